The two captioned pickers in the expanded filter area of the contracts page, for contract type and for status, are each assembled by their own copy of the same layout code. A spacing or framing tweak made to one can easily miss the other, and a third filter would mean a third copy. Please have the caption-over-picker layout described in one place, used by both filters. The page must look and behave exactly as it does today: same captions, options, column positions, styles, child order, picker fields and selection handling.

The expanded filter area holds two fields, and the page builds each by hand. For the contract type it creates a vertical stack with zero spacing, assigns it to column 0, adds a label styled with fieldLabelStyle, creates and fills ContractTypePicker, then adds a border styled with inputBorderStyle around that picker and puts the stack into ExpandedFiltersGrid. For the status it does the same again with a different stack variable, column 1, another caption and ContractStatusPicker.

Comparing the two sequences, only three things really differ in the layout: the caption text, the column and the picker being framed. Everything else is repeated: the spacing, the label style, the border style, and the order of label first and border second. Nothing ties the copies together, so setting Spacing to 4 on typeStack alone would compile happily and leave the two fields out of line with each other. That is the weakness worth removing, because the two are meant to read as one row of matching fields.

The layout code is also interleaved with the picker setup. Each stack is opened, gets its label, then several lines go by on creating the picker, subscribing the handler and adding options, and only then does the border arrive. A reader has to carry the half-built stack across the option list. Once the layout has a single home, each filter becomes a run of picker setup followed by one statement that places the finished field.

I want a small private static method, CreateFilterField, that takes the caption, the picker, the column and the two styles, and returns the completed stack. It is static because it needs nothing from the page: all its inputs arrive as parameters. It returns the VerticalStackLayout and leaves adding it to the caller, so the line that puts a field into ExpandedFiltersGrid stays in InitializeComponent, where the rest of the tree is put together.

The styles are locals of InitializeComponent, so the method has to receive them somehow. Looking them up again from the page resources by string key would work only as long as the keys match, and would trade a compile-time link for a runtime one. Promoting them to fields would widen their lifetime for the sake of two calls. A local function could capture them, but it would make an already long method longer. Passing them in is the plainest choice, and five parameters are acceptable for a helper with two callers.

I considered letting the helper create the picker as well, from a list of options. That goes further than the duplication demands. The pickers are assigned to ContractTypePicker and ContractStatusPicker, which the page's other code probably reads, and their option texts are the part that truly belongs to each filter. There is also an order to respect: FilterPicker_SelectedIndexChanged is subscribed before the first option is added. I would rather leave those lines exactly as they are than have to argue that moving the subscription is harmless.

Taking the type filter as an example: today the caption "Вид договора" with ContractTypePicker yields a stack in column 0 with Spacing 0 and two children, the label and then the border whose Content is that picker. With the new code, CreateFilterField("Вид договора", ContractTypePicker, 0, fieldLabelStyle, inputBorderStyle) returns a stack with the same column, spacing and children in the same order. For the status filter, "Статус", ContractStatusPicker and 1 give the matching result in column 1, and the type field is still added to the grid before the status field.

One thing does shift slightly: the stack and label now come into being after the picker has been filled, not before. None of them is attached to ExpandedFiltersGrid until its field is complete, in either version, and the options do not depend on the label or the stack. So the finished tree is the same. The picker must already exist when the helper is called, and that holds because both calls come after the last Items.Add for their picker.

Nothing outside this method has to follow. The page's constructor calls InitializeComponent() with no arguments, and that signature stays as it is. The stack variables that disappear are locals, so no other code can refer to them. The new method is private, which leaves the public surface of the page alone; the one thing to check is that no other part of this partial class already declares a method with the same name and parameters.

A test, if the page can be constructed in a test host, should pin the structure and not the helper: ExpandedFiltersGrid has two children in columns 0 and 1, each a stack with Spacing 0 holding a label with the expected caption and then a border whose Content is the same instance as the corresponding picker field. Checking the instance matters, since a framed picker that differs from the field would look right and yet ignore the page's logic. Beyond that, opening the filters and comparing both fields by eye is a sensible check.

@@ -341,13 +341,6 @@
             ColumnSpacing = 8
         };
 
-        var typeStack = new VerticalStackLayout { Spacing = 0 };
-        Grid.SetColumn(typeStack, 0);
-        typeStack.Children.Add(new Label
-        {
-            Text = "Вид договора",
-            Style = fieldLabelStyle
-        });
         ContractTypePicker = new Picker();
         ContractTypePicker.SelectedIndexChanged += FilterPicker_SelectedIndexChanged;
         ContractTypePicker.Items.Add("Все виды");
@@ -355,32 +348,15 @@
         ContractTypePicker.Items.Add("Поставка");
         ContractTypePicker.Items.Add("Контрактное производство");
         ContractTypePicker.Items.Add("Услуги/подряд");
-        typeStack.Children.Add(new Border
-        {
-            Style = inputBorderStyle,
-            Content = ContractTypePicker
-        });
-        ExpandedFiltersGrid.Children.Add(typeStack);
-
-        var statusFilterStack = new VerticalStackLayout { Spacing = 0 };
-        Grid.SetColumn(statusFilterStack, 1);
-        statusFilterStack.Children.Add(new Label
-        {
-            Text = "Статус",
-            Style = fieldLabelStyle
-        });
+        ExpandedFiltersGrid.Children.Add(CreateFilterField("Вид договора", ContractTypePicker, 0, fieldLabelStyle, inputBorderStyle));
+
         ContractStatusPicker = new Picker();
         ContractStatusPicker.SelectedIndexChanged += FilterPicker_SelectedIndexChanged;
         ContractStatusPicker.Items.Add("Все статусы");
         ContractStatusPicker.Items.Add("На подписании");
         ContractStatusPicker.Items.Add("Действует");
         ContractStatusPicker.Items.Add("Расторгнут");
-        statusFilterStack.Children.Add(new Border
-        {
-            Style = inputBorderStyle,
-            Content = ContractStatusPicker
-        });
-        ExpandedFiltersGrid.Children.Add(statusFilterStack);
+        ExpandedFiltersGrid.Children.Add(CreateFilterField("Статус", ContractStatusPicker, 1, fieldLabelStyle, inputBorderStyle));
 
         filtersStack.Children.Add(ExpandedFiltersGrid);
         filtersCard.Content = filtersStack;
@@ -440,4 +416,31 @@
 
         Content = rootGrid;
     }
+
+    /// <summary>
+    /// Builds one field of the expanded filters: a caption above a framed picker, placed in the
+    /// given grid column. The caller adds the returned stack to the grid.
+    /// </summary>
+    private static VerticalStackLayout CreateFilterField(
+        string caption,
+        Picker picker,
+        int column,
+        Style captionStyle,
+        Style frameStyle)
+    {
+        var fieldStack = new VerticalStackLayout { Spacing = 0 };
+        Grid.SetColumn(fieldStack, column);
+        fieldStack.Children.Add(new Label
+        {
+            Text = caption,
+            Style = captionStyle
+        });
+        fieldStack.Children.Add(new Border
+        {
+            Style = frameStyle,
+            Content = picker
+        });
+
+        return fieldStack;
+    }
 }
